Once a tap-mash interaction reaches its target, every extra tap finishes it again. Progress stays at or above the target after completion, so the finish logic and the bar-stopped signal fire once per extra tap. A completed interaction should ignore further taps.

When a tap arrives, OnInteractionStarted sets the interaction flag, hops, and then acts on the current state. In Fail it starts the bar and moves to Process, and in Process it adds a point. After either branch it calls OnInteractionFinished once _processInteract reaches BalanceSettings.FloatParam0. That check also runs when the state is already Complete. Neither branch matches in that case, so no point is added, but _processInteract still holds the value that finished the interaction. OnInteractionFinished sets Complete and never resets the counter, so the condition stays true. Each tap after completion therefore calls OnInteractionFinished again. That repeats base.OnInteractionFinished and fires TapableBarStopedSignal again.

Take FloatParam0 = 5. Five taps bring _processInteract to 5 and the interaction finishes. Today a sixth tap hops, skips both branches, sees 5 >= 5 and finishes a second time. With the fix, the sixth tap still hops, then stops there, and nothing finishes twice.

I am placing the guard in OnInteractionStarted rather than making OnInteractionFinished ignore a second call. OnInteractionFinished is public and may also be reached from the base class or the controllers. Some of those paths may rely on calling it directly, and I do not want to change that. The bug is only that taps on a finished state re-trigger it, so the tap handler is where it belongs. I also keep the hop and the _isInteractaion assignment before the guard, so a tap on a completed object looks and registers as it does today. The only change is that it no longer completes again. Fail and Process behave as before, including an immediate finish on the first tap when FloatParam0 = 1.

The comment in OnInteractionFinished says taps no longer add points after completion. It should also say they no longer finish the interaction again. A test should complete the state with FloatParam0 taps, tap once more, and check that OnInteractionFinished ran only once and that only one TapableBarStopedSignal followed the completion. IsCompleted() must still return true afterwards, which the controllers probably rely on. Tick already skips Complete, so draining is unaffected.

@@ -84,6 +84,13 @@
             _isInteractaion = true;
             Jump();
             
+            // Once complete, progress stays at or above FloatParam0; without this guard every
+            // further tap would pass the check below and finish the interaction again.
+            if (_state == EState.Complete)
+            {
+                return;
+            }
+
             if (_state == EState.Fail)
             {
                 _processInteract++;
@@ -108,7 +115,7 @@
             Jump();
             base.OnInteractionFinished(multiplier);
             // Complete is set after the base finish. From then on Tick no longer drains, and taps
-            // no longer add points.
+            // neither add points nor finish the interaction again.
             _state = EState.Complete;
             _signalBus.Fire(new TapableBarStopedSignal { ManyInteractState = this });
         }
